SyncedDictionary can add, remove and clear entries, but it cannot edit one. When the source reports a replaced value, the wrapper dictionary throws NotSupportedException and keeps the stale wrapper. Changing a value or key means a remove and an add, which is two undo steps.

Replacements in the source should be mirrored and announced to listeners as replacements. Callers also need `Replace(key, value)` and `ChangeKey(oldKey, newKey)`, each a single undo step. A missing entry or an already occupied new key must be refused before anything changes. Changing a key to itself does nothing. Move stays unsupported.

The class keeps wrapper values under the same keys as an untyped source dictionary, and it relies on the source's change event to do so. The handler switches on the action. Its default branch throws NotSupportedException, and the comment there says outright that Replace lands in it. So the one action that describes editing an existing entry is one that the mirror refuses.

The refusal also comes at a bad moment. The event reports something that has already happened, so by the time the handler throws, the source probably holds the new value while the wrapper still belongs to the old one. The exception does not undo that. It travels back through the source into whoever assigned the value, and the two dictionaries stay out of step until a Reset rebuilds the wrappers or the entry is removed.

Take a source with "Width" mapped to 10, and a Create delegate that wraps the number. If the source reports a Replace from 10 to 20, the present switch goes to default and throws, and looking up "Width" still gives the wrapper around 10. With the new branch, the handler finds the wrapper around 10, creates one around 20, stores it under "Width" and raises a Replace event that carries both.

The editing side has the matching gap. The header lists Add, Remove and Clear as the undoable operations. Someone who wants a new value for a key has to call Remove and then Add, and each of those hands its own pair to the undo context. One user action becomes two undo steps, and undoing once leaves the entry missing altogether. I want a value edit and a key edit to be one pair each.

For the mirror I put the work in a separate method, MirrorReplace, and leave the switch branch as a single call. The method needs an old list and a new list together, and it has an ordering worth explaining, which would swell a switch that is already long. The comment on the items field says that the dictionary changes only inside SourceChanged, so that sentence has to mention the new method as well.

The ordering is this: look up every old wrapper, create every new wrapper, and only then touch items. An unknown old key throws KeyNotFoundException from the lookup, and a Create delegate that fails throws from the second loop. In both cases the existing wrappers are still intact. If I swapped entries one by one, a failure on the second of three would leave a half-updated mirror, which is the state I am trying to get away from.

All old keys are removed before any new key is added, instead of assigning through the indexer. For the usual case, where both sides carry the same key, the outcome is the same. If a source ever reports a replacement whose new key differs from the old one, assignment alone would leave the old key behind as a ghost entry. Removing first handles both shapes. A new key that collides with some other mirrored entry still throws from the dictionary's own Add, which I think is right, because the source could not hold two such entries either.

Listeners get a Replace event with the new and old wrapper pairs and the index that the source reported, followed by the same "Items" property notification that the neighbouring branches raise. I considered treating Replace as a Reset, which would take almost no code. That would recreate every wrapper because one value changed, and anyone holding selection or expansion state on the other wrappers would lose it. Raising a Remove and then an Add would be less costly, but it would hide from listeners that the entry never went away.

Replace writes through the source's indexer and its undo writes the former value back the same way, so the wrappers are still updated only by the event, as the header promises. This does depend on the source raising an event when an existing key is assigned. Replace is the natural one, and a Reset would also work, but that still has to be checked against the dictionary types passed in. A source that stays silent on assignment would leave the old wrapper in place.

The value captured for undo needs care. The untyped IDictionary indexer commonly answers null for a key that is absent, so capturing blindly would let an edit of a missing key create an entry, and its undo would then store null under that key. GetSourceValue therefore asks Contains first and throws KeyNotFoundException. A key that is present with a null value passes, since null is a legitimate value and can be restored faithfully.

A key change is different, because no dictionary can assign a new key in place. ChangeKey removes the old entry and adds its value under the new key inside one action, and the undo does the reverse. Listeners therefore see a Remove and an Add, and the wrapper is created afresh. With "Width" mapped to 10, changing the key to "Height" leaves "Height" mapped to 10, and a single undo brings back "Width" with 10 and no "Height".

The dangerous case is a new key that is already taken. If the action simply ran, the removal would succeed, the add would most likely throw, and the value would be gone from the source with the undo pair in an uncertain state. So an occupied key is rejected with an ArgumentException before the undo context is involved. Passing the same key twice is checked ahead of that and returns quietly, otherwise an entry would collide with itself and a harmless call would fail. The entry's existence is checked first of all, so a missing key is reported even when both arguments are equal.

I leave Move throwing. The wrappers sit in a plain Dictionary, which has no position to move an entry to, so accepting Move would claim an ordering that the class does not keep. The comment on the default branch and the list of handled actions in the header both need correcting. The indexer also deserves a remark that a wrapper is not permanent, because a caller that holds on to one across an edit now ends up with the outdated object.

Tests should use an observable source that reports Replace on assignment. They should pin that the lookup returns a new wrapper, that exactly one Replace event arrives with the correct old and new pairs, and that wrappers for other keys are the same instances as before. A Create delegate that throws during a replacement should leave the old wrapper reachable. For the two operations, the tests should cover one execution, one undo and a redo, along with the missing key, the occupied key and the unchanged key, checking in those last three that the undo context receives nothing. Enumeration order should not be asserted, since Dictionary does not guarantee it.

@@ -1,10 +1,10 @@
 /*
  * Mirrors an untyped IDictionary as a dictionary of wrapper values of type TValue, made by the
  * Create delegate under the same keys. It keeps the two in step through the source's
- * CollectionChanged event. Add, Remove and Clear change only the underlying dictionary, as
- * undoable pairs run through the undo context. The source's event then updates the wrappers.
- * Unlike SyncedCollection, events are raised directly on the thread that reported the change, and
- * only Add, Remove and Reset are handled.
+ * CollectionChanged event. Add, Remove, Replace, ChangeKey and Clear change only the underlying
+ * dictionary, as undoable pairs run through the undo context. The source's event then updates the
+ * wrappers. Unlike SyncedCollection, events are raised directly on the thread that reported the
+ * change, and only Add, Remove, Replace and Reset are handled.
  */
 using Velmetix.Core.Undo;
 using System;
@@ -24,7 +24,8 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Keys match the underlying dictionary. This dictionary changes only inside SourceChanged.
+        /// Keys match the underlying dictionary. This dictionary changes only inside SourceChanged
+        /// and MirrorReplace, which SourceChanged calls.
         /// </summary>
         private Dictionary<TKey, TValue> items = new Dictionary<TKey, TValue>(); // fixed private instance
         private IUndoContext undo;
@@ -78,6 +79,9 @@
                     this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItems, e.OldStartingIndex));
                     this.OnPropertyChanged("Items");
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    MirrorReplace(e);
+                    break;
                 case NotifyCollectionChangedAction.Reset:
                     // Reset rebuilds every wrapper from the whole current source.
                     items.Clear();
@@ -90,9 +94,41 @@
                     this.OnPropertyChanged("Items");
                     break;
                 default:
-                    // Replace, Move and any other action throw, leaving the wrappers unchanged.
+                    // Move and any other action throw, leaving the wrappers unchanged.
                     throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Swaps the wrappers of replaced source entries and reports old and new ones together.
+        /// </summary>
+        private void MirrorReplace(NotifyCollectionChangedEventArgs e)
+        {
+            var oldItems = new List<KeyValuePair<TKey, TValue>>(e.OldItems.Count);
+            var newItems = new List<KeyValuePair<TKey, TValue>>(e.NewItems.Count);
+
+            // All lookups and Create calls run before items is touched, so a key that is not
+            // mirrored or a failing Create leaves the existing wrappers in place.
+            foreach (KeyValuePair<TKey, object> oldItemKvp in e.OldItems)
+            {
+                oldItems.Add(new KeyValuePair<TKey, TValue>(oldItemKvp.Key, items[oldItemKvp.Key]));
+            }
+            foreach (KeyValuePair<TKey, object> newItemKvp in e.NewItems)
+            {
+                newItems.Add(new KeyValuePair<TKey, TValue>(newItemKvp.Key, Create(newItemKvp.Value)));
+            }
+
+            // Old keys go first, so no entry is left behind if a new key differs from the old one.
+            foreach (var kvp in oldItems)
+            {
+                items.Remove(kvp.Key);
+            }
+            foreach (var kvp in newItems)
+            {
+                items.Add(kvp.Key, kvp.Value);
+            }
+            this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItems, oldItems, e.OldStartingIndex));
+            this.OnPropertyChanged("Items");
         }
 
         public void Add(TKey key, object value)
@@ -110,6 +146,51 @@
             undo.Execute(new UndoableActionPair(() => UnderlyingDictionary.Remove(keyParam), () => UnderlyingDictionary.Add(keyParam, value)));
         }
 
+        /// <summary>
+        /// Gives an existing entry a new source value as one undo step. Throws
+        /// KeyNotFoundException if the key is not present.
+        /// </summary>
+        public void Replace(TKey key, object value)
+        {
+            object oldValue = GetSourceValue(key);
+            undo.Execute(new UndoableActionPair(() => { UnderlyingDictionary[key] = value; }, () => { UnderlyingDictionary[key] = oldValue; }));
+        }
+
+        /// <summary>
+        /// Moves an existing entry to another key as one undo step. The source reports this as a
+        /// removal and an addition, so the entry gets a new wrapper.
+        /// </summary>
+        public void ChangeKey(TKey oldKey, TKey newKey)
+        {
+            object value = GetSourceValue(oldKey);
+            if (EqualityComparer<TKey>.Default.Equals(oldKey, newKey))
+                return;
+            // Checked before execution, because a failing Add after the Remove would lose the entry.
+            if (UnderlyingDictionary.Contains(newKey))
+                throw new ArgumentException("An entry with the new key already exists.", nameof(newKey));
+
+            undo.Execute(new UndoableActionPair(
+                () =>
+                {
+                    UnderlyingDictionary.Remove(oldKey);
+                    UnderlyingDictionary.Add(newKey, value);
+                },
+                () =>
+                {
+                    UnderlyingDictionary.Remove(newKey);
+                    UnderlyingDictionary.Add(oldKey, value);
+                }));
+        }
+
+        private object GetSourceValue(TKey key)
+        {
+            // The untyped indexer may return null for a missing key. Undo would then store that
+            // null as a real entry.
+            if (!UnderlyingDictionary.Contains(key))
+                throw new KeyNotFoundException();
+            return UnderlyingDictionary[key];
+        }
+
         public void Clear()
         {
             var items = new KeyValuePair<TKey, object>[UnderlyingDictionary.Count];
@@ -130,6 +211,11 @@
             get { return create; }
             set { this.create = value; }
         }
+
+        /// <summary>
+        /// The current wrapper for a key. Editing the entry's value or key creates a new wrapper,
+        /// so one read earlier may be out of date.
+        /// </summary>
         public TValue this[TKey i]
         {
             get
